The control tests only cover one direction of each behaviour. Mouse look checks the pitch limit when looking up, but not when looking down. Zoom checks an upward drag, but not a downward one or moving the mouse without the button held. The panel test is named for a toggle, yet it never checks that a second click closes the panel or that a click on empty space does nothing. Screenshots are never checked for numbering after c is pressed again. Camera switching is never checked after the keys are released. These cases should be pinned down too.

The existing tests drive the stubbed Input through SceneTest's frame loop. Each one checks a single happy path. For MouseLook, Mouse Y 1 gives a pitch of -15, read back as 345, and Mouse Y 5 then stops at -60, read as 300. The test name says the pitch is clamped at 60. Only the negative side of that clamp is exercised. If the upper bound were off, for example clamped only against -60 or against a different positive value, nothing would notice.

I want a companion test that tilts downward. The existing comments give a rate of 15 degrees per axis unit. So Mouse Y -2 should give a pitch of +30, read back directly as 30, and the yaw stays 0 because Mouse X is never set. Setting Mouse Y to -5 on the next frame would take it from 30 to 105. The symmetric clamp should stop it at 60. That gives a check against (30, 0, 0) and then (60, 0, 0) with the same 0.01 tolerance the first test uses. I am assuming each test starts with fresh Input, which is probably what SceneTest's setup does, since the existing tests never reset axes.

For ZoomCamera, the current test presses the middle button at y 300 and moves to 300 plus half the screen height. It expects the camera at z 2, so half a screen's drag is 2 units along forward. Nothing checks the sign the other way, and nothing checks that movement without the button held is ignored. I'll write a second test. It first moves the mouse from the top of the screen to half height with button 2 up and asserts the camera is still at zero. It then presses the button at half height and drags down to y 0, which is half a screen down, and expects z -2. Choosing Screen.height and Screen.height / 2f avoids guessing the stub's screen size and avoids negative mouse coordinates. Those coordinates could plausibly be treated specially.

For SwitchCamera, the last state has keys 1 and 2 both held and camera one main. A switcher that acted on key state rather than key presses would still pass. Releasing both keys and running another frame should leave camera one as main and camera two disabled. This is cheap and pins down that releasing a key does not switch back. I'll append it to the existing test rather than start a new one. The scenario depends on the state that test has built.

For ScreenShots, the test shows two frames with c held producing screen_0 and screen_1, and the released frame producing nothing. Whether the counter carries on after a release is not covered. A component that restarted from 0 would overwrite screen_0 on the next press. I'll keep the existing assertion exactly as it is. After it, I'll press c again for one frame and assert that the directory now holds screen_0, screen_1 and screen_2. The finally block already deletes the temporary directory with its contents, so a third file needs no extra cleanup.

The panel test is called ClickingAPlanetTogglesItsPanel_ADragDoesNot. It only shows the open direction, plus a drag that leaves the panel open. A toggle must also close. I'll add a separate test with the same setup: camera, Mars with a SphereCollider, an inactive panel, and the planet at (3, 2, 20). Copying those few lines reads better than extracting a helper that the older test would then need reworked to use.

The new panel test begins with a full click at the screen origin (0, 0). The planet sits near the centre of the view 20 units ahead, so a ray through the bottom-left corner should miss the default-radius sphere. Press and release at the same spot is a click by the rule the drag test implies, so this checks that a click which hits nothing leaves the panel inactive. The mouse then moves over the planet's projected point. I compute that point with WorldToScreenPoint, as the existing test does. One click opens the panel and a second identical click closes it, so activeSelf goes false, true, false.

One edge to mind is the stub's behaviour with SetMouseButton when the state does not change. Each click in my sequence alternates true and false, with a Run between, exactly as the existing test does. So I rely on nothing new there. Another is whether the clicked object must be the one named Mars. I keep the name as is so any name-based lookup in ObjectClicked behaves as before.

Nothing in the existing assertions changes. Every old check stays, and the comments next to them stay true, because the new steps come after them. The new comments state the numbers the expectations rest on, in the file's habit: 15 per unit, 2 units per half screen, numbering continuing at 2. A future reader can then tell a rate change from a direction bug.

@@ -31,6 +31,20 @@
     }
 
     [Fact]
+    public void MouseDownTiltsTheView_PitchClampedAt60()
+    {
+        MouseLook look = Add<MouseLook>(null, typeof(Rigidbody));
+        Input.SetAxis("Mouse Y", -2);
+        Run();
+        // Mouse Y -2 tilted the pitch down by 30; with no Mouse X the yaw stays 0.
+        Near(new Vector3(30, 0, 0), look.transform.localEulerAngles, 0.01);
+        Input.SetAxis("Mouse Y", -5);
+        Run();
+        // Mouse Y -5 would take the pitch from 30 to 105, but it stops at 60 on this side too.
+        Near(new Vector3(60, 0, 0), look.transform.localEulerAngles, 0.01);
+    }
+
+    [Fact]
     public void MiddleButtonDragZoomsAlongTheView()
     {
         ZoomCamera zoom = Add<ZoomCamera>(null, typeof(Camera));
@@ -49,6 +63,24 @@
     }
 
     [Fact]
+    public void DraggingDownZoomsBackOut_MovingWithoutTheButtonDoesNot()
+    {
+        ZoomCamera zoom = Add<ZoomCamera>(null, typeof(Camera));
+        Input.mousePosition = new Vector3(500, Screen.height, 0);
+        Run();
+        Input.mousePosition = new Vector3(500, Screen.height / 2f, 0);
+        Run();
+        // Moving the mouse with no button held does not zoom.
+        Near(new Vector3(0, 0, 0), zoom.transform.position);
+        Input.SetMouseButton(2, true);
+        Run();
+        Input.mousePosition = new Vector3(500, 0, 0);
+        Run();
+        // Dragging down by half the screen height moved the camera 2 units back along -z.
+        Near(new Vector3(0, 0, -2), zoom.transform.position);
+    }
+
+    [Fact]
     public void Keys1And2SwitchTheCamera()
     {
         SwitchCamera switcher = Add<SwitchCamera>();
@@ -62,6 +94,12 @@
         Assert.False(switcher.camera1.enabled);
         // Key 2 is still set when 1 is pressed, and camera one still becomes the main camera.
         Input.SetKey("1", true);
+        Run();
+        Assert.Same(switcher.camera1, Camera.main);
+        Assert.False(switcher.camera2.enabled);
+        // Releasing both keys does not switch back: camera one stays the main camera.
+        Input.SetKey("1", false);
+        Input.SetKey("2", false);
         Run();
         Assert.Same(switcher.camera1, Camera.main);
         Assert.False(switcher.camera2.enabled);
@@ -84,6 +122,10 @@
             // Two frames with c held gave two files, numbered from 0; the frame after release
             // added none.
             Assert.Equal(new[] { "screen_0.png", "screen_1.png" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(f => f));
+            Input.SetKey("c", true);
+            Run();
+            // Pressing c again carries on the numbering instead of overwriting screen_0.
+            Assert.Equal(new[] { "screen_0.png", "screen_1.png", "screen_2.png" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(f => f));
         }
         finally
         {
@@ -117,4 +159,35 @@
         Run();
         Assert.True(planet.panel.activeSelf);
     }
+
+    [Fact]
+    public void ClickingAPlanetTwiceClosesItsPanel_AClickElsewhereDoesNothing()
+    {
+        Camera cam = Add<Camera>();
+        ObjectClicked planet = Add<ObjectClicked>("Mars", typeof(SphereCollider));
+        planet.cam = cam;
+        planet.panel = new GameObject("Mars panel");
+        planet.panel.SetActive(false);
+        planet.transform.position = new Vector3(3, 2, 20);
+        // A click in the corner of the screen hits no planet and leaves the panel closed.
+        Input.mousePosition = new Vector3(0, 0, 0);
+        Input.SetMouseButton(0, true);
+        Run();
+        Input.SetMouseButton(0, false);
+        Run();
+        Assert.False(planet.panel.activeSelf);
+        Vector3 over = cam.WorldToScreenPoint(planet.transform.position);
+        Input.mousePosition = new Vector3(over.x, over.y, 0);
+        Input.SetMouseButton(0, true);
+        Run();
+        Input.SetMouseButton(0, false);
+        Run();
+        Assert.True(planet.panel.activeSelf);
+        // A second click on the planet closes the panel the first one opened.
+        Input.SetMouseButton(0, true);
+        Run();
+        Input.SetMouseButton(0, false);
+        Run();
+        Assert.False(planet.panel.activeSelf);
+    }
 }
